The table tests can only use a context-menu entry that is offered. The helper that opens the menu requires the entry to be enabled and then clicks it, so no test can check that an entry is withheld. Nothing shows that releasing a coupling, a grouping or an hour correction is refused where none exists or after it was released. Nothing shows that a locked school year keeps its cell menu closed to changes. The tests should check both sides: an entry is offered where it applies and withheld where it does not.

Today the context menu is driven by a single helper, Kontextmenue. It right-clicks the cell with Klicke and fetches ContextMenu_UZV. It invokes the menu's protected OnPopup through reflection, because the right-click alone does not raise Popup here. It then looks up the named MenuItem, asserts that it is Enabled (with the entry name as the message), clicks it and pumps messages. Reading the enabled state and acting on it are fused into one call. A test can therefore only pass through an enabled entry. If it tries a disabled one, the assertion fails before anything else happens.

That leaves a gap that matters for this form. The summary comment says the entry "must be free", and the code invokes OnPopup before reading Enabled. Both suggest that the form probably decides per cell which entries to offer. That per-cell decision is never pinned down. A regression in the popup logic that left "release coupling" enabled on every cell would pass all current tests. So would one that left the menu fully usable in a locked school year. The only locked-year checks today are the lock warning, that a left click opens no editor and that MItem_StammLehrer is disabled.

What I want is a way to read an entry's state exactly as a user would see it after the menu opens, without clicking it. I also want Kontextmenue to keep doing what it does now. The natural split is a small helper, Frei. It performs the right-click and the OnPopup call and returns the entry's Enabled value. Kontextmenue then asserts that Frei returned true, passing the entry name as the message as before, and performs the click and DoEvents as before. Every existing call site keeps working unchanged, and a failing assertion still names the disabled entry.

I also considered an optional bool parameter on Kontextmenue that would skip the click and assert disabled instead. That overloads one helper with two opposite meanings, and the call sites would read poorly with a trailing true or false. A separate function that returns the state lets a test say Assert.False or Assert.True itself. It also lets one test check two entries on the same cell side by side. That is clearer, and it does not touch the meaning of the existing parameter list.

The reflection call to OnPopup moves into Frei verbatim, comment included, because the reason for it has not changed. The comment about the assertion message moves with the assertion into Kontextmenue, where it is still true. I add one short comment in Frei explaining that the state is read after the popup has run. The form very likely fills in the enabled flags at that moment, so reading before it would test nothing.

Now the cases. In CouplingIsCreatedAndReleased, the 6a maths teacher cell has no coupling before the dialog. So CMItem_UZV_KopplungAufheben should not be offered there: Frei(form, "6a", "M", true, that entry) is expected to be false. After the release at the end of that test, the cell shows "?", Kopplung is "" and Kopplungsuzvliste no longer has "8aM". The release entry should be withheld again, so the same coupling cannot be released twice. KopplungErstellen should be offered once more. Checking both on the same cell guards against a popup that simply disables everything. Today the first of these would be impossible to express. Calling Kontextmenue with KopplungAufheben on an uncoupled cell would stop at Assert.True with the message "CMItem_UZV_KopplungAufheben", and that is a failure, not a check.

In SubjectGroupIsCreatedEditedAndReleased, 5a German is ungrouped at the start, so GruppierungAufheben should not be free on it. After the release both Gruppierung values are 0 and Text2 is empty. The release entry should then be withheld on English and on German alike. I check both cells, because the menu was opened on English for the release, and German belonged to the same group.

In PreviousYearTeacherAndReleaseOfHourCorrection, 10a maths has its 4 planned hours and no correction after the previous year's teacher is taken over. StundenKorrAufheben on the hours cell should be unavailable there. After the correction to 6 is released, StundenKorrektur is 0 again and the cell shows "4", so the entry should be unavailable again. One edge case needs thought here. Right-clicking an hours cell might open the hours editor. The next left click then commits whatever it holds. In the first spot the editor would show the unchanged 4, and the very next step clicks that same cell anyway before typing 6. In the last spot the test ends. So a pending editor cannot distort the checked values.

In SwitchingToLockedSchoolYearWarnsAndBlocksEditing, the lock warning has already been collected by the time the new lines run. Klicke is already called there without wrapping in Meldungen, so a right-click probably raises no further message. In the locked 2024/25 year I expect KopplungErstellen and FaecherGruppieren to be disabled on the 5a maths teacher cell, matching the "no editor opens" check. I deliberately avoid Vorjahr there. 2024/25 is the first year, so that entry could be disabled for an unrelated reason, and the check would prove nothing about the lock.

Nothing else has to change. The existing Kontextmenue calls keep their arguments and their failure message. No assertion is loosened, and the only new assertions are additions next to the existing ones. Whether each entry is in fact withheld in these states is what the tests now pin down. If one of them turns out to be offered, that is a real finding about the popup logic, and it still has to be checked against the form's behaviour. It should not be papered over in the test.

Two concrete contrasts sum it up. Before the coupling in 6a maths, the current lines offer no way to state "release is not offered". With the new helper, Frei for KopplungAufheben returns false and the test asserts exactly that. After releasing the 5a group, the current test stops at Gruppierung 0 and empty Text2. The new lines also require that GruppierungAufheben on 5a English and 5a German returns false, so a stale enabled entry would now fail.

@@ -80,19 +80,26 @@
 			Klicke(form, Position(form, klasse, fach, lehrer), taste);
 		}
 
-		/// <summary>Rechtsklick auf eine Zelle und Klick auf einen Eintrag des Kontextmenüs (der frei sein muss).</summary>
-		static void Kontextmenue(Form_Main form, string klasse, string fach, bool lehrer, string eintrag)
+		/// <summary>Rechtsklick auf eine Zelle und Öffnen des Kontextmenüs: ist der Eintrag frei?</summary>
+		static bool Frei(Form_Main form, string klasse, string fach, bool lehrer, string eintrag)
 		{
 			Klicke(form, klasse, fach, lehrer, MouseButtons.Right);
 			ContextMenu menue = F.Feld<ContextMenu>(form, "ContextMenu_UZV");
 			// Opening the menu through the right-click alone does not raise its Popup event here,
 			// so OnPopup is invoked directly, as it would be when the menu appears.
 			typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menue, new object[] { EventArgs.Empty });
-			MenuItem item = F.Feld<MenuItem>(form, eintrag);
+			// The enabled state is read only after the popup has run, as the user would see it for
+			// the clicked cell; the entry itself is not clicked.
+			return F.Feld<MenuItem>(form, eintrag).Enabled;
+		}
+
+		/// <summary>Rechtsklick auf eine Zelle und Klick auf einen Eintrag des Kontextmenüs (der frei sein muss).</summary>
+		static void Kontextmenue(Form_Main form, string klasse, string fach, bool lehrer, string eintrag)
+		{
 			// Passing the item name as the message means a failing assertion names the menu entry
 			// that was disabled.
-			Assert.True(item.Enabled, eintrag);
-			item.PerformClick();
+			Assert.True(Frei(form, klasse, fach, lehrer, eintrag), eintrag);
+			F.Feld<MenuItem>(form, eintrag).PerformClick();
 			Application.DoEvents();
 		}
 
@@ -207,6 +214,8 @@
 			using (Form_Main form = StarteMit("beispiel.lzv"))
 			{
 				// Mathematik 6a (DEM, 4 Stunden) an 8a (KOC) koppeln: 6a hat dann keinen eigenen Lehrer mehr
+				// Before any coupling exists, the menu offers nothing to release on this cell.
+				Assert.False(Frei(form, "6a", "M", true, "CMItem_UZV_KopplungAufheben"));
 				List<string> klassen = null;
 				Assert.True(F.MitDialog<Form_Kopplung>(() => Kontextmenue(form, "6a", "M", true, "CMItem_UZV_KopplungErstellen"), dialog =>
 				{
@@ -234,6 +243,10 @@
 				// Releasing the coupling does not restore DEM; the cell shows "?" as an open
 				// teacher slot.
 				Assert.Equal("?", Zelle(form, zelle[0], zelle[1]).Text1);
+				// Once released, the coupling cannot be released a second time, but a new one can
+				// be created on the same cell.
+				Assert.False(Frei(form, "6a", "M", true, "CMItem_UZV_KopplungAufheben"));
+				Assert.True(Frei(form, "6a", "M", true, "CMItem_UZV_KopplungErstellen"));
 			}
 		}
 
@@ -269,6 +282,8 @@
 			using (Form_Main form = StarteMit("beispiel.lzv"))
 			{
 				// Deutsch und Englisch haben in 5a je 5 Stunden: gruppieren, umbenennen, aufheben
+				// Ungrouped subjects offer no group to release.
+				Assert.False(Frei(form, "5a", "D", true, "CMItem_UZV_GruppierungAufheben"));
 				string[] angeboten = null;
 				Assert.True(F.MitDialog<Form_Gruppierung>(() => Kontextmenue(form, "5a", "D", true, "CMItem_UZV_FaecherGruppieren"), dialog =>
 				{
@@ -308,6 +323,9 @@
 				Assert.Equal(0, Uzv(form, "5aD").Gruppierung);
 				Assert.Equal(0, Uzv(form, "5aE").Gruppierung);
 				Assert.Equal("", Zelle(form, zelle[0], zelle[1]).Text2);
+				// After the release neither former member offers a group to release any more.
+				Assert.False(Frei(form, "5a", "E", true, "CMItem_UZV_GruppierungAufheben"));
+				Assert.False(Frei(form, "5a", "D", true, "CMItem_UZV_GruppierungAufheben"));
 			}
 		}
 
@@ -326,6 +344,8 @@
 				// Taking on the 4 maths hours of 10a takes DEM to -4.
 				Assert.Equal("-4", Rest(form, "DEM"));
 
+				// Without a correction the hours cell offers nothing to release.
+				Assert.False(Frei(form, "10a", "M", false, "CMItem_UZV_StundenKorrAufheben"));
 				// eine Korrektur von 4 auf 6 Stunden, dann über das Kontextmenü der Stundenzelle aufheben
 				Klicke(form, "10a", "M", false);
 				F.Feld<TextBox>(Tabelle(form), "TxtBox_EditBox").Text = "6";
@@ -339,6 +359,8 @@
 				int[] zelle = Position(form, "10a", "M", false);
 				Assert.Equal("4", Zelle(form, zelle[0], zelle[1]).Text1);
 				Assert.Equal("-4", Rest(form, "DEM"));
+				// With the correction gone, its release is no longer offered.
+				Assert.False(Frei(form, "10a", "M", false, "CMItem_UZV_StundenKorrAufheben"));
 			}
 		}
 
@@ -423,6 +445,10 @@
 				Assert.False(Tabelle(form).CmbBox_EditBox.Visible);
 				// The master-data teacher menu is disabled in the locked year as well.
 				Assert.False(F.Feld<MenuItem>(form, "MItem_StammLehrer").Enabled);
+				// The cell's context menu offers no change either: no coupling and no grouping can
+				// be started in the locked year.
+				Assert.False(Frei(form, "5a", "M", true, "CMItem_UZV_KopplungErstellen"));
+				Assert.False(Frei(form, "5a", "M", true, "CMItem_UZV_FaecherGruppieren"));
 			}
 		}
 
